The menu tests mostly follow one path through each panel and leave the other side of each branch unchecked. Nothing checks that a run from startBtn is a plain run rather than a task run, or that such a run returns to the start panel and not the level panel. Nothing checks that a second confirmed pick replaces the first, or that queding plays the level whose tips are open last. The lock check never looks at a level in the middle, and the best record is never read back from a kept session. Each of these needs a case.

The tests drive the title menu through Play's text commands. Each one covers the path a player takes most often. StartBtnBeginsARunThatKeepsTheGameManager checks that the manager survives the scene load and that the labels and pools start right. PickedCharacterIsStoredPreselectedAndPlayed confirms role 2, cancels a switch to role 1 with closeBtn, reopens the menu and finds the Girl in the run. LevelButtonShowsItsTaskAndQuedingPlaysIt opens leveBtn2 and starts it. MenuOpensOnTheLevelPanelOnceAfterATaskRun checks where the menu comes back after a task run. The other side of several of these branches is never exercised.

The clearest gap is the plain run. The menu has two ways into scene 1: startBtn, and queding in the level tips. The task-run test asserts that isTask and isCurrentTask are both true after queding. No test asserts the opposite after startBtn. If both paths were wired to set the task flags, every test here would still pass. The same gap shows on the way back. MenuOpensOnTheLevelPanelOnceAfterATaskRun proves that a task run returns to the level panel, but no test shows that a run from startBtn returns to the start panel. A menu that always opened on the level panel after any run would pass today. So I add two false assertions to the startBtn test. I also add a test that ends a plain run the same way the task-run test ends one: set heartTxt to "1", enter Top, click endBtn. It then expects scene 0, an active StartPanel, no LevelPanel and no taskTxt.

I considered putting the plain-run ending into the existing task-run test, since they share almost all their steps. I keep it as a separate Fact. The existing test already reopens the menu with fresh: false, and stored state from the task run would leak into the plain run and muddy the result. Separate tests keep the file's rule intact: stored values come from the test itself or are carried over on purpose.

The character picker has the same kind of gap. The existing test confirms role 2 once and then only cancels a change with closeBtn, so no test shows that a second confirmed pick replaces the first. The new test does role2 then qudingBtn, reopens RoleBtn, and checks that role2 is preselected at alpha 1. It then picks role1 and checks that the alphas swap: role1 at 1f, role2 at 100f / 255f. Then qudingBtn must leave 1 in both GameManager.Instance.role and PlayerPrefs "role". The run must show Boy and not Girl. This is the mirror of the existing end state, where role 2 gives Girl and no Boy.

In the level test, clicking the locked leveBtn3 is only checked through closeTipsBtn being absent. I add a check that taskTxt is absent as well. That way a tips panel that opened without its close button, or a task text shown somewhere else, would also fail.

queding needs more than the single level it is checked with. The current test opens leveBtn2 and plays it straight away, so it cannot tell "play the level shown last" apart from "play the highest opened level", which is also 2 there. The new theory stores Level 2 and opens the tips of the other level first (other = 3 - level). It closes them with closeTipsBtn, then opens the target level and clicks queding. With level 1 the task text must be "坚持5秒\n奖励:速度增加" and taskIndex must be 1, even though Level is 2. With level 2 it must be "获得300分" and taskIndex 2, even though level 1's tips were open a moment before. Both texts already stand in the file, so the theory asserts nothing new about the level data.

UpdateLockOpensTheLevelsUpToTheStoredOne runs with 1 and 9 only, and those are the two extremes. With 1 every button from 2 to 9 is locked. With 9 every one is open. A lock that compared every button against a fixed index would need luck to pass both, but no case shows an open and a locked button side by side. Adding InlineData(5) gives that case. Under the loop's own conditions, levels 2 to 5 must show an inactive second child and an enabled Button, and levels 6 to 9 the reverse. The comment that lists the cases has to name the new one as well.

The best-record test writes PlayerPrefs after Play.Menu() and reads them in the same session. Since Play.Menu clears PlayerPrefs unless fresh is false, reading the record back after reopening the menu is a separate question. Does the panel read what is stored, or something cached when the first menu started? The new test stores 250 and 3.5f, reopens with fresh: false, and expects "250", "3.5" and "250m". That follows the format the existing test pins with 120, 10.7f, "120" and "120m". Closing and opening ZuiGaoBtn again must show "250" once more, so the panel does not consume the record when it is shown.

In the task-run return test I also follow the way back out. After the menu comes back with leveBtn1's tips open, closeTipsBtn then closeBtn must reach StartPanel. That shows the level panel reached from a returning run behaves like the one reached from ChooseBtn. The Play.Menu(fresh: false) step after it still checks that the level panel comes first only once, and its comment stays true.

I rely only on calls the file already makes. These are Play.Menu with and without fresh, Play.Do with several commands, Play.Find, Play.Text, and Engine.sceneIndex. They also include the GameManager fields role, taskIndex, isTask and isCurrentTask, PlayerPrefs GetInt, SetInt and SetFloat, and PlayerControllPanelView.instance.heartTxt. Play.Do already takes several strings at once, so building "click leveBtn" + level in a theory only concatenates strings. No new import is needed.

One edge case is whether RoleBtn preselects from the confirmed role within the same session, not only after a reload. The existing test shows preselection after Play.Menu(fresh: false). The new test assumes the picker reads GameManager's role each time it opens, which it probably does, since qudingBtn writes the role there first. If it only read PlayerPrefs at startup the assertion would fail. That would be a real inconsistency worth knowing about, because the test has just written the same value to both places.

Another edge case is the plain run's end. The task-run test documents that one heart left plus entering Top brings up endBtn. Nothing in that comment ties the behaviour to task runs, so the plain run reuses the same steps. The only expected difference is where the menu lands.

No existing assertion is removed or loosened. The header comment gains a sentence saying that the tests also cover where the menu reopens after each kind of run, and which pick, level and record win when there is more than one.

@@ -1,6 +1,8 @@
 /*
  * Drives the title menu by Play's text commands and checks where each button leads: a run, the
- * character picker, the level panel with its locks and tasks, and the best record. Play.Menu
+ * character picker, the level panel with its locks and tasks, and the best record, and which
+ * panel the menu reopens on after a plain run and after a task run. Where a later pick, shown
+ * level or reopened session could override an earlier one, the later one is checked. Play.Menu
  * clears PlayerPrefs unless fresh is false, so stored values come from the test itself or are
  * carried over on purpose. Lookups go through Play.Find, which sees active objects only, so null
  * means a panel is hidden or gone.
@@ -24,6 +26,9 @@
         // load.
         Assert.Equal(1, Engine.sceneIndex);
         Assert.Same(manager, GameManager.Instance);
+        // A run from startBtn is a plain run: neither task flag is set.
+        Assert.False(GameManager.Instance.isTask);
+        Assert.False(GameManager.Instance.isCurrentTask);
         Assert.Equal(new[] { "0", "3", "0" }, new[] { Play.Text("score"), Play.Text("heartTxt"), Play.Text("mpTxt") });
         Assert.Equal(1f, PlayerControllPanelView.instance.timer, 2);
         Assert.Single(Play.Spawned());
@@ -38,6 +43,27 @@
     static float Alpha(string role)
     {
         return Play.Find(role).GetComponent<Image>().color.a;
+    }
+
+    [Fact]
+    public void LaterConfirmedPickReplacesTheStoredCharacter()
+    {
+        Play.Menu();
+        Play.Do("click RoleBtn", "click role2", "click qudingBtn");
+        Assert.Equal(2, PlayerPrefs.GetInt("role"));
+        // Reopened in the same session, the picker shows the confirmed role; a new pick confirmed
+        // with qudingBtn overwrites it in GameManager and in PlayerPrefs.
+        Play.Do("click RoleBtn");
+        Assert.Equal(1f, Alpha("role2"));
+        Play.Do("click role1");
+        Assert.Equal(1f, Alpha("role1"));
+        Assert.Equal(100f / 255f, Alpha("role2"));
+        Play.Do("click qudingBtn");
+        Assert.Equal(1, GameManager.Instance.role);
+        Assert.Equal(1, PlayerPrefs.GetInt("role"));
+        Play.Do("click startBtn");
+        Assert.NotNull(Play.Find("Boy"));
+        Assert.Null(Play.Find("Girl"));
     }
 
     [Fact]
@@ -80,6 +106,7 @@
         Assert.False(Play.Find("leveBtn3").GetComponent<Button>().enabled);
         Play.Do("click leveBtn3");
         Assert.Null(Play.Find("closeTipsBtn"));
+        Assert.Null(Play.Find("taskTxt"));
         Play.Do("click leveBtn2");
         Assert.Equal("获得300分", Play.Text("taskTxt"));
         Play.Do("click closeTipsBtn");
@@ -95,14 +122,34 @@
     }
 
     [Theory]
+    [InlineData(1, "坚持5秒\n奖励:速度增加")]
+    [InlineData(2, "获得300分")]
+    public void QuedingPlaysTheLevelWhoseTipsWereShownLast(int level, string task)
+    {
+        Play.Menu();
+        PlayerPrefs.SetInt("Level", 2);
+        // The other level's tips are opened and closed first; only the last level shown counts,
+        // not the first one opened nor the highest one unlocked.
+        int other = 3 - level;
+        Play.Do("click ChooseBtn", "click leveBtn" + other, "click closeTipsBtn", "click leveBtn" + level);
+        Assert.Equal(task, Play.Text("taskTxt"));
+        Play.Do("click queding");
+        Assert.Equal(1, Engine.sceneIndex);
+        Assert.Equal(level, GameManager.Instance.taskIndex);
+        Assert.True(GameManager.Instance.isTask);
+    }
+
+    [Theory]
     [InlineData(1)]
+    [InlineData(5)]
     [InlineData(9)]
     public void UpdateLockOpensTheLevelsUpToTheStoredOne(int open)
     {
         Play.Menu();
         PlayerPrefs.SetInt("Level", open);
         Play.Do("click ChooseBtn");
-        // Button 1 is never checked; open 1 locks 2 to 9, open 9 opens them all.
+        // Button 1 is never checked; open 1 locks 2 to 9, open 5 opens 2 to 5 and locks 6 to 9,
+        // open 9 opens them all.
         for (int level = 2; level <= 9; level++)
         {
             GameObject button = Play.Find("leveBtn" + level);
@@ -123,6 +170,24 @@
         Assert.Equal("120m", Play.Text("juliTxt"));
         Play.Do("click closeBtn");
         Assert.NotNull(Play.Find("StartPanel"));
+    }
+
+    [Fact]
+    public void ZuiGaoBtnReadsTheRecordKeptFromAnEarlierSession()
+    {
+        Play.Menu();
+        PlayerPrefs.SetInt("score", 250);
+        PlayerPrefs.SetFloat("timer", 3.5f);
+        // With PlayerPrefs kept, the reopened menu shows the stored record as it was written.
+        Play.Menu(fresh: false);
+        Play.Do("click ZuiGaoBtn");
+        Assert.Equal("250", Play.Text("scoreTxt"));
+        Assert.Equal("3.5", Play.Text("timeTxt"));
+        Assert.Equal("250m", Play.Text("juliTxt"));
+        // Showing the record does not use it up: closed and opened again, it is the same.
+        Play.Do("click closeBtn", "click ZuiGaoBtn");
+        Assert.Equal("250", Play.Text("scoreTxt"));
+        Assert.Equal("250m", Play.Text("juliTxt"));
     }
 
     [Fact]
@@ -137,10 +202,27 @@
         Assert.Equal(0, Engine.sceneIndex);
         Assert.Equal("坚持5秒\n奖励:速度增加", Play.Text("taskTxt"));
         Assert.Null(Play.Find("StartPanel"));
+        // The level panel reached this way closes back to the start panel like any other.
+        Play.Do("click closeTipsBtn", "click closeBtn");
+        Assert.NotNull(Play.Find("StartPanel"));
         // Reopened once more, the menu is back on the start panel: the level panel comes first
         // only once.
         Play.Menu(fresh: false);
         Assert.NotNull(Play.Find("StartPanel"));
         Assert.Null(Play.Find("LevelPanel"));
     }
+
+    [Fact]
+    public void MenuOpensOnTheStartPanelAfterAPlainRun()
+    {
+        Play.Menu();
+        Play.Do("click startBtn");
+        PlayerControllPanelView.instance.heartTxt.text = "1";
+        // The same ending as a task run, but a run from startBtn goes back to the start panel.
+        Play.Do("enter Top", "click endBtn");
+        Assert.Equal(0, Engine.sceneIndex);
+        Assert.NotNull(Play.Find("StartPanel"));
+        Assert.Null(Play.Find("LevelPanel"));
+        Assert.Null(Play.Find("taskTxt"));
+    }
 }
